Starting the application while it is already running does nothing the user can see. The second process quits, and a main window that is minimized or covered by other programs stays where it is, so the start looks as if it failed. A second start should bring the running application to the front. A minimized window should come back in the state it had before, so a maximized one returns maximized. If a dialog is open over the main window, the dialog should get the focus. Arguments given to the second start remain ignored.

The single-instance half of this class keeps a second copy from running, but it does nothing for the person who started that copy. Main asks SingleInstance<App>.InitializeAsFirstInstance for the instance key, and a later process leaves without building an App. The running process is told about it through SignalExternalCommandLineArgs, whose whole body today is a return of true. The notification arrives and is dropped, so a window that is minimized or buried under another program stays there.

That callback is the natural place for the fix, since its own summary says it is called when another instance has activated the application. Detecting the second start some other way, for example by having the new process search for a window by title, would duplicate a channel that already works. The return value stays true on every call and the forwarded arguments stay unused, so whatever the single-instance helper does with the result is unaffected.

I do not know for certain which thread the helper uses for the callback. It probably goes through the application dispatcher already, but MainWindow may only be read on the UI thread, and a wrong guess would throw. Queuing the work with Dispatcher.BeginInvoke is correct in either case and costs nothing noticeable. It also lets the callback return straight away, so the second process is not kept waiting while a window is being restored.

Restoring needs some care. The obvious line is to set WindowState to Normal, but that shrinks a window that was maximized before it was minimized, which is annoying on a screen meant to be filled. I could follow StateChanged and remember the last state, but Windows already keeps that information. ShowWindow with SW_RESTORE, value 9, takes a minimized window back to its earlier state, maximized included. The same command applied to a window that is currently maximized would un-maximize it, so it must run only when WindowState is Minimized.

Take a main window that was maximized and then minimized. Under the present code a second start makes SignalExternalCommandLineArgs return true and WindowState remains Minimized. With the new code the callback still returns true, the queued method sees Minimized, calls ShowWindow with 9, and the window comes back Maximized and is then brought forward. If the window is merely covered and its state is Normal, the restore step is skipped and only the foreground request is made.

The second case is an open dialog. Suppose a modal dialog owned by the main window is showing when the user starts the program again. Calling Activate on the main window would aim the focus at a window that cannot accept input. GetLastActivePopup, given the main window's handle, returns the owned popup that was last active, or the same handle when there is none. Passing its result to SetForegroundWindow therefore covers both situations with one call. A plain message box owned by the main window should be covered too, which walking OwnedWindows would miss because that collection holds only WPF windows.

Windows does not let a background process take the foreground whenever it likes; a refused request usually ends as a flashing taskbar button. The running instance is in the background at exactly this moment, while the process the user has just started normally holds the right to set the foreground window. That process can pass the right on with AllowSetForegroundWindow, and it has to do so before the signal goes out. The helper probably sends the signal inside InitializeAsFirstInstance, so the grant belongs ahead of that call in Main. Toggling Topmost would be the other common trick, but it raises the window without reliably giving it focus and interferes with a property the window may manage itself.

At that point Main does not yet know whether it is the first process, so the first instance makes the same grant. I accept that: the permission lapses with the next user input, and nothing else depends on it. I use ASFW_ANY, which is -1, because the new process does not have the id of the running one. If Windows refuses the grant the result is ignored, and the worst outcome is the flashing button, which is still more than the user gets now.

There may be no window to show. While startup is still under way MainWindow can be null, and it can also exist without being visible. In both cases the method returns without doing anything: a window that is still on its way will appear by itself, and one the program has hidden on purpose should not be forced open. A minimized WPF window still reports IsVisible as true, so this check does not get in the way of the main case. It also means the interop handle exists by the time it is read.

The opening comment says a later process returns at once, which no longer tells the whole story, so it has to mention the request to the running one. This behaviour is awkward to unit test because it depends on the desktop, so I would check it by hand with two starts: minimized from maximized, minimized from normal, maximized but covered, and with a modal dialog open. The maximized and covered case matters most, as it shows that the restore command is not sent when it should not be. A direct call to SignalExternalCommandLineArgs should still yield true.

@@ -1,8 +1,9 @@
 /*
  * Starts a single-instance WPF desktop application and sets up its logging, settings, theme,
  * localization, MEF composition and shared managers before the main window runs. Main lets only
- * the first process that claims the instance key build and run App; any later process returns at
- * once. OnStartup works in a fixed order: logging, then settings, theme, globalization and MEF,
+ * the first process that claims the instance key build and run App; any later process only makes
+ * the running one come to the front and returns.
+ * OnStartup works in a fixed order: logging, then settings, theme, globalization and MEF,
  * and last the managers added to Due_ManagersPool. A MEF failure shows a dialog and ends startup
  * early, and any other startup error is reported by the outer catch. Unhandled exceptions are
  * logged and shown, and OnExit logs shutdown before ending the process.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -68,9 +70,36 @@
 		/// </summary>
 		private static ILog _log;
 		
+		/// <summary>
+		/// Value for AllowSetForegroundWindow that admits any process.
+		/// </summary>
+		private const int ASFW_ANY = -1;
+		
+		/// <summary>
+		/// ShowWindow command that takes a minimized window back to its earlier state, maximized
+		/// included.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+		
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+		
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+		
 		[STAThread]
 		public static void Main()
 		{
+            // The process just started by the user may set the foreground window, the running
+            // instance may not; the right is passed on before that instance is signalled.
+            AllowSetForegroundWindow(ASFW_ANY);
+
             // Cleanup is reached only when Run returns normally; an exception thrown while
             // building or running App goes to the catch below instead.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
@@ -104,6 +133,10 @@
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Queued on the UI thread, the only one allowed to read MainWindow, so the process
+            // that sent the signal does not wait for the window.
+            Dispatcher.BeginInvoke(new Action(BringToFront));
+
             // The forwarded arguments are ignored and true is returned for every call.
             return (true);
 		}
@@ -114,6 +147,26 @@
         /// Gets or sets the MEF container
         /// </summary>
         protected CompositionContainer MefContainer { get; private set; }
+		
+		/// <summary>
+		/// Restores the main window if it is minimized and gives the focus to it, or to the dialog
+		/// open over it. Does nothing while there is no visible main window.
+		/// </summary>
+		private void BringToFront()
+		{
+			System.Windows.Window window = MainWindow;
+			if (window == null || !window.IsVisible)
+				return;
+			
+			IntPtr handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+			
+			// Only when minimized: the same command would shrink a maximized window.
+			if (window.WindowState == System.Windows.WindowState.Minimized)
+				ShowWindow(handle, SW_RESTORE);
+			
+			// Returns the handle of the main window itself when no dialog is open.
+			SetForegroundWindow(GetLastActivePopup(handle));
+		}
 		
 		/// <summary>
 		/// Each later step depends on the earlier ones: _log must exist before SetupTheme and
